When a body reaches the last level of one of its ranges, the pan to the next level takes it to the fallback point for levels outside its ranges. That point sits at the same x as the path's end but at y 0, so chiron, prometheus and saturn slide straight up or down along the left edge instead of leaving along the path they were following. I would like an opt-in inspector setting that makes the final pan carry each body one more step along its own path. With the setting off, behaviour should stay exactly as it is now.

Pan interpolates each active body between its point for currLevel and its point for currLevel+1. It gets those points from ChironPos, PrometheusPos and SaturnPos. Inside a range that is a straight path. At the last level of a range, though, currLevel+1 lies outside every range, and each position method then returns its fallback: (-9.06, 0) for chiron, (-9.88, 0) for prometheus and (-12.8, 0) for saturn. The x of each fallback equals the x at the end of every range, so the final pan does no horizontal travel at all. It only drags the body's y toward 0.

Take chiron at level 307. Its current point is (-9.06, 2.2), so the final pan moves it straight down by 2.2 units at x -9.06. Prometheus at 392 drops from y 4.2 to 0. Saturn at 114 drops from y 1.2 to 0. A body that has spent the whole range drifting right to left turns a sharp corner on its last step. That is the weakness I want to address.

The fix is to continue the body's own motion on that last step. When currLevel is in a range and currLevel+1 is not, the target becomes current + (current - previous), where previous is the body's point for currLevel-1. That is one more step of the same straight line, so the exit looks like the rest of the pass. For chiron at 307 the previous point, at level 306 (factor 27/28), is about (-8.41, 2.16). The target therefore becomes about (-9.71, 2.24) instead of (-9.06, 0). In the 1000–1014 range, level 1014 sits at (-9.06, 0) and 1013 at about (-8.36, 0.08), so the exit target is about (-9.76, -0.08). Both points carry the object's z, so the difference keeps z intact, and Pan only reads x and y anyway.

I could try to detect "next level is outside the range" by comparing the next point with the fallback. That fails for chiron, because level 1014 maps exactly onto (-9.06, 0). Level 1013 would then be mistaken for a last level. So I want explicit range predicates, ChironInRange, PrometheusInRange and SaturnInRange. Their bounds are copied from the chains in updateAstros, and all of them are inclusive. Rewriting updateAstros or the position methods to use these predicates would be a broader refactor than this feature needs, so they stay as they are. The predicates sit right after updateAstros so that anyone changing a range sees all three copies together.

The choice of target lives in one small helper, PanTarget. It takes previous, current and next points plus the two range flags, and returns next unless the exit case applies. Each body's block in Pan computes its current point once and asks PanTarget for the target. Because the decision sits in one place, the three bodies cannot drift apart. The chiron special case for level 1001 stays untouched: it still starts at (-0.1, 1.1) and ends at ChironPos(1002), which is inside the range, so the exit rule never fires there.

The behaviour goes behind a public bool, extrapolateExit, which is false by default. The scene builder adds the component in code, and LevelManager simply calls Pan and updateAstros. With the flag off, PanTarget always returns the next point, and every pan result is identical to today's. Anyone who wants the smoother exit turns it on in the inspector. Pan's doc comment, which describes the fallback as the last-level target, needs a clause for the new setting.

There are edge cases. The previous point is always computed, even when it is not used. At the first level of a range, currLevel-1 is outside every range, and the position method returns its fallback without reaching GetLerpFactor, so nothing is logged. Every range spans many levels, so whenever the exit rule applies, previous is a genuine in-range point. If a body were somehow active at a level outside its ranges, currInRange would be false and the old target would be used. The extrapolated target is reached at lerpAmount 1 like any other. Mathf.Lerp still clamps, so the body never goes more than one step past the range's end.

A test should pin down several things. With the flag off, Pan at 307 with lerpAmount 1 still places chiron at (-9.06, 0). With it on, the same call gives about (-9.71, 2.24). Mid-range levels such as 293 give the same result with either setting. Chiron at 1013 must not extrapolate, and saturn at 114 and prometheus at 392 must.

@@ -17,6 +17,11 @@
     public GameObject chironScar;
     public GameObject prometheusLights;
     /// <summary>
+    /// When true, Pan at the last level of a range carries each body one more step along its path
+    /// instead of heading for the position method's fallback point. Off by default.
+    /// </summary>
+    public bool extrapolateExit = false;
+    /// <summary>
     /// Found by scene search in Start and null until then; every method below reads currLevel from
     /// it.
     /// </summary>
@@ -38,15 +43,18 @@
     /// for the next level: lerpAmount 0 gives the current point, 1 the next, and Mathf.Lerp clamps
     /// values outside 0..1. Inactive bodies are left untouched. At the last level of a range the
     /// next level lies outside it, so the target is the position method's fallback, e.g. (-9.06, 0)
-    /// for chiron after level 307.
+    /// for chiron after level 307, unless extrapolateExit is set (see PanTarget).
     /// </summary>
     public void Pan(float lerpAmount)
     {
         int currLevel = LM.currLevel;
         if(chiron.activeInHierarchy)
         {
-            float newX = Mathf.Lerp(ChironPos(currLevel).x, ChironPos(currLevel+1).x, lerpAmount);
-            float newY = Mathf.Lerp(ChironPos(currLevel).y, ChironPos(currLevel+1).y, lerpAmount);
+            Vector3 from = ChironPos(currLevel);
+            Vector3 to = PanTarget(ChironPos(currLevel-1), from, ChironPos(currLevel+1),
+                ChironInRange(currLevel), ChironInRange(currLevel+1));
+            float newX = Mathf.Lerp(from.x, to.x, lerpAmount);
+            float newY = Mathf.Lerp(from.y, to.y, lerpAmount);
             // Level 1001 starts from the fixed point (-0.1, 1.1) instead of ChironPos(1001), which
             // is (10.07, 2). The move ends at ChironPos(1002) = (-0.65, 0.94), the first
             // interpolated point of that range.
@@ -59,14 +67,20 @@
         }
         if(prometheus.activeInHierarchy)
         {
-            float newX = Mathf.Lerp(PrometheusPos(currLevel).x, PrometheusPos(currLevel+1).x, lerpAmount);
-            float newY = Mathf.Lerp(PrometheusPos(currLevel).y, PrometheusPos(currLevel+1).y, lerpAmount);
+            Vector3 from = PrometheusPos(currLevel);
+            Vector3 to = PanTarget(PrometheusPos(currLevel-1), from, PrometheusPos(currLevel+1),
+                PrometheusInRange(currLevel), PrometheusInRange(currLevel+1));
+            float newX = Mathf.Lerp(from.x, to.x, lerpAmount);
+            float newY = Mathf.Lerp(from.y, to.y, lerpAmount);
             prometheus.transform.position = new Vector3(newX, newY, prometheus.transform.position.z);
         }
         if(saturn.activeInHierarchy)
         {
-            float newX = Mathf.Lerp(SaturnPos(currLevel).x, SaturnPos(currLevel+1).x, lerpAmount);
-            float newY = Mathf.Lerp(SaturnPos(currLevel).y, SaturnPos(currLevel+1).y, lerpAmount);
+            Vector3 from = SaturnPos(currLevel);
+            Vector3 to = PanTarget(SaturnPos(currLevel-1), from, SaturnPos(currLevel+1),
+                SaturnInRange(currLevel), SaturnInRange(currLevel+1));
+            float newX = Mathf.Lerp(from.x, to.x, lerpAmount);
+            float newY = Mathf.Lerp(from.y, to.y, lerpAmount);
             saturn.transform.position = new Vector3(newX, newY, saturn.transform.position.z);
         }
     }
@@ -192,6 +206,27 @@
         }
     }
 
+    // Range checks for Pan; the inclusive bounds must match the chains in updateAstros.
+    private bool ChironInRange(int level)
+    {
+        return (279 <= level && level <= 307) || (669 <= level && level <= 697)
+            || (1000 <= level && level <= 1014) || (1457 <= level && level <= 1477)
+            || (1846 <= level && level <= 1861);
+    }
+
+    private bool PrometheusInRange(int level)
+    {
+        return (371 <= level && level <= 392) || (845 <= level && level <= 871)
+            || (1315 <= level && level <= 1341) || (1784 <= level && level <= 1811);
+    }
+
+    private bool SaturnInRange(int level)
+    {
+        return (91 <= level && level <= 114) || (496 <= level && level <= 525)
+            || (741 <= level && level <= 763) || (1100 <= level && level <= 1127)
+            || (1575 <= level && level <= 1604);
+    }
+
     /// <summary>
     /// Returns chiron's point for a level. Inside a range, the level's fraction of the range picks
     /// a point on a straight path from x 9.07 to x -9.06. For example, level 293 gives factor 14/28
@@ -362,4 +397,16 @@
 
         return (float)(curr-start) / (end-start);
     }
+
+    /// <summary>
+    /// Picks the point Pan heads for. Normally this is next. With extrapolateExit on, when the
+    /// current level is the last of a range, the body repeats its last step instead:
+    /// current + (current - previous).
+    /// </summary>
+    private Vector3 PanTarget(Vector3 previous, Vector3 current, Vector3 next, bool currInRange, bool nextInRange)
+    {
+        if(extrapolateExit && currInRange && !nextInRange)
+            return current + (current - previous);
+        return next;
+    }
 }
